After an injector reset run, there is no way to tell which of the selected injectors were actually reset. An injector whose request cannot be built is skipped silently, a failed write leaves the remaining injectors untouched, and the run still ends with the same Completed event carrying -1. A technician can therefore believe that an injector was reset when it was not.

Let callers read which selected injector numbers have not been successfully reset in the latest run, with the answer final by the closing Completed event. The existing events, their order and their values must stay as they are.

The reset runs on a worker thread and talks to its listeners only through status events. Except for an empty selection, the closing event is always `OnFeatureStatusUpdated(InjectorResetStatus.Completed, -1)`, and the comment above it says that it is raised even after a reported failure. Completed therefore means that the thread is finished, and it says nothing about how many injectors were handled. That is the gap I want to close.

The most misleading case is the skip inside the injector loop. The body only runs if `resultRetrievedByClientAddIn` is not null and its `GetErrorCode()` is 0. Otherwise the injector is passed over without an event and the loop moves on. According to the header comment, a CurrentInjectorFiring event precedes each request, so a listener hears that the injector is about to be reset and never learns that nothing was written for it.

The failed write is reported a little better, but still incompletely. When `results1` is null or `returnCode` differs from `NoError`, the code raises an event with `response` and `returnCode`, then breaks out of the loop. Since `response` is itself `InjectorResetStatus.Completed`, the status does not mark a failure, and the second argument holds a service code rather than an injector number. The listener would have to remember the last injector announced and work out the rest alone.

Take the selection {2, 4, 5}, and suppose the request for injector 4 comes back with a nonzero error code while the other two writes succeed. Today the run ends with Completed and -1, exactly as it does when all three succeed. With the new property, the list starts as 2, 4, 5. The successful write for 2 removes 2, the skip leaves 4 alone, and the successful write for 5 removes 5. A handler of the closing event reads an array holding only 4.

Now take the same selection with the write for injector 4 failing with a code of, say, 7, assuming that is not `NoError`. Today listeners get an event carrying 7 and then Completed with -1. Those two events stay the same, but `NotResetInjectorNumbers` now returns 4 and 5, because the loop stops before 5 is tried. The property already has that content when the event carrying 7 is raised, since numbers only leave the list after the failure check has passed.

I considered raising an extra event for each skipped injector, or giving the closing event a different value. Both would change what existing listeners receive, and a listener that treats any Completed status as the end of the run could stop too early. A read-only property is purely additive: the class keeps its public parameterless constructor, and code that ignores the property gets the same events as before. The two supporting fields have initialisers, so no constructor needs to change.

I prefer to record what has not been reset, rather than collecting failures where they occur. Every selected number goes into the list at the start, and only a write answered with `NoError` takes it out. Each way of leaving early is then covered without its own bookkeeping. The one-pass `for` loop can be left by `continue` or `break` before any injector is tried, and in that case the whole selection simply remains in the list. A list of failures would need an entry at each of those exits, and a forgotten one would again look like success.

The list is filled as the very first step in `ResetMethodInvoke`, before the shell is fetched. If a later step throws, the property still describes this run and not the previous one. Between the caller starting the thread and that first step, a reader can still see the earlier run's numbers, so the reliable moment to read is in or after the events. An empty selection leaves the list empty. If a number is selected twice, it is held twice, and each successful write removes one entry, which matches one request per selected slot.

The worker changes the list while another thread, probably the user interface, may read it, so both sides take the same lock and the getter returns a fresh array. No event is raised while the lock is held, so a handler that waits for another thread cannot deadlock on it. I assume that two runs never overlap on one instance, because they would share this list just as they already share `_selectedInjectorNumbers`. That still has to be checked where the thread is started.

A test with a fake `ECMObject` should pin down four outcomes at the closing event: an empty array when every write succeeds, only the skipped number when one request has an error code, the failed number and all later ones after a bad write, and the full selection when the arming request fails. It should also check that a second, fully successful run clears the numbers of the first, and that the sequence of events is the same as today. One limit belongs in the documentation: leaving the list means the service accepted the write, not that the injector has physically confirmed anything.

@@ -3,9 +3,11 @@
  * events. Selected injector numbers are first mapped to channel positions from the shell's data
  * broker. One request then arms the reset by writing 1 to the enable and start/stop tokens and
  * queuing an OperationResponse tag per injector. If that succeeds, each injector gets its own
- * request, preceded by a CurrentInjectorFiring event.
+ * request, preceded by a CurrentInjectorFiring event. NotResetInjectorNumbers tells which of the
+ * selected injectors have had no successful request of their own in the latest run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using ADDINFACTORYAPILib;
@@ -20,12 +22,45 @@
 {
     public partial class FuelInjectorResetLogic
     {
+        // Guards _notResetInjectorNumbers, which the worker thread changes while other threads may
+        // read it. No event is raised while this lock is held.
+        private readonly object _notResetLock = new object();
+
+        // Selected numbers of the latest run whose own reset request has not succeeded.
+        private readonly List<int> _notResetInjectorNumbers = new List<int>();
+
+        /// <summary>
+        /// Injector numbers selected for the latest run whose reset request has not succeeded, in
+        /// selection order. The worker thread fills it before raising any event, and it is final
+        /// when the closing Completed event is raised. A number leaves it once the service accepts
+        /// the write, which is no physical confirmation by the injector. Empty before the first
+        /// run; each read returns a new array.
+        /// </summary>
+        public int[] NotResetInjectorNumbers
+        {
+            get
+            {
+                lock (_notResetLock)
+                    return _notResetInjectorNumbers.ToArray();
+            }
+        }
+
         /// <summary>
         /// Thread entry matching ParameterizedThreadStart; state is unused, and the injectors come
         /// from _selectedInjectorNumbers as set by ResetInjectors.
         /// </summary>
         private void ResetMethodInvoke(object state)
         {
+            // Every selected number counts as not reset until its own request succeeds. Done first,
+            // so that the numbers of an earlier run are gone even if a later step throws.
+            lock (_notResetLock)
+            {
+                _notResetInjectorNumbers.Clear();
+
+                for (var i = 0; i < _selectedInjectorNumbers.GetLength(0); ++i)
+                    _notResetInjectorNumbers.Add(_selectedInjectorNumbers[i]);
+            }
+
             var shell = (IInSiteLoaderShell2)ECMObject.Shell;
 
             // Slot i receives the position of the i-th sorted channel, so at most 256 channels
@@ -77,7 +112,8 @@
             var response = InjectorResetStatus.Completed;
 
             // The body runs once; both continue and break leave it and fall through to the final
-            // Completed event.
+            // Completed event. If that happens before the injector loop, the whole selection is
+            // still in NotResetInjectorNumbers.
             for (int count = 0; count < 1; count++)
             {
                 int returnCode = 0;
@@ -170,7 +206,8 @@
                     resultRetrievedByClientAddIn = ECMObject.GetECMData(resultRetrievedByClientAddIn, 5000);
 
                     // If the request cannot be built or reports an error code, this injector is
-                    // skipped without an event and the loop moves on.
+                    // skipped without an event and the loop moves on. Its number then stays in
+                    // NotResetInjectorNumbers.
                     if (resultRetrievedByClientAddIn != null && ((IServiceResult2)resultRetrievedByClientAddIn).GetErrorCode() == 0)
                     {
                         // The channel position, not the injector number, is written to the enable
@@ -220,12 +257,17 @@
                             OnFeatureStatusUpdated(response, returnCode);
                             break;
                         }
+
+                        // Only a write answered with NoError takes the injector off the list.
+                        lock (_notResetLock)
+                            _notResetInjectorNumbers.Remove(_selectedInjectorNumbers[i]);
                     }
                 }
             }
 
             // Raised last with -1 on every path except an empty selection, including after a
-            // reported failure.
+            // reported failure. Listeners can read NotResetInjectorNumbers here to tell a full
+            // reset from a partial one.
             OnFeatureStatusUpdated(InjectorResetStatus.Completed, -1);
         }
     }
